When real-time invoice data is mapped, nothing shows that the input was odd. Missing invoice data yields an empty list, line rows that match no invoice vanish, and line rows can land on several invoices, all in silence. Please make these three situations visible in the application's diagnostic trace, with counts or table names but no invoice content. The mapped result must stay exactly as it is.

The mapper has three outcomes that look like success from outside. If the data set has no InvoiceHistory table, it returns an empty list at once, so a reply with an unexpected shape looks the same as a customer without invoices. Inside the line loop, a row whose InvoiceNumber differs from the invoice's is skipped with continue, and if it differs for every invoice it ends up nowhere. And when matchByNumber is false, the skip never happens, so every invoice takes every line row. Whoever looks into a wrong invoice screen has nothing to start from.

Whether a row is lost is only known once all invoices are done, because being skipped for one invoice is normal when it belongs to another. So I don't want a message at the continue: with many invoices it would fire constantly for healthy data. Adding up the line lists isn't reliable either, since two invoice rows with the same number both take the same lines and could hide a lost one. Instead I remember the distinct DataRow objects that get past the comparison, and separately those that get past it a second time. DataRow compares by reference, so two line rows with equal contents still count as two. After the loop, two comparisons give one summary per problem.

Take one invoice "A1" and two line rows numbered "A1" and "a1". The comparison is ordinal, so today the invoice gets one line and the other row disappears without a word. With the change the invoice still gets one line, and the trace carries a warning that 1 of 2 InvoiceHistoryLine rows match no invoice. Now take invoices "A1" and "B2" with three line rows and matchByNumber false. Both invoices get three lines, today and afterwards, but now a warning says that 3 of 3 rows are given to more than one invoice.

For output I use System.Diagnostics.Trace. The class is created with a plain parameterless constructor in the tests, and asking for a logger there would break that. The missing table is only reported as information, since an empty reply is probably legitimate for some customers; the names of the tables that did arrive tell the two cases apart, with "none" when there are no tables. The line problems are warnings. Messages hold only counts and table names, because invoice numbers don't belong in a general trace.

If the InvoiceHistory table exists but has no rows while line rows are present, all of them count as unmatched, which is right. Without a line table the summary is skipped. Tests should attach a trace listener and pin down both examples above, the missing-table message, and silence for input where each line belongs to exactly one invoice. They should also check that the returned invoices and their lines are the same as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using Jalnotec.Common.Helpers;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Data.Entities;
@@ -28,7 +29,17 @@
 			List<InvoiceHistory> invoiceHistoryList = new List<InvoiceHistory>();
 			// Input without an InvoiceHistory table gives an empty list, not null.
 			if (!dataSet.Tables.Contains("InvoiceHistory"))
+			{
+				List<string> tableNames = new List<string>();
+				foreach (DataTable table in dataSet.Tables)
+					tableNames.Add(table.TableName);
+				Trace.TraceInformation("Real-time invoice data has no InvoiceHistory table; tables present: {0}.", tableNames.Count == 0 ? "none" : string.Join(", ", tableNames));
 				return invoiceHistoryList;
+			}
+			// Distinct line rows given to at least one invoice, and to more than one. They only
+			// feed the trace messages after the loop.
+			HashSet<DataRow> takenLineRows = new HashSet<DataRow>();
+			HashSet<DataRow> sharedLineRows = new HashSet<DataRow>();
 			foreach (DataRow invoiceRow in dataSet.Tables["InvoiceHistory"].Rows)
 			{
 				InvoiceHistory invoiceHistory = new InvoiceHistory();
@@ -45,6 +56,8 @@
 						// "A1" but not those with "a1".
 						if (matchByNumber && !string.Equals(Convert.ToString(lineRow["InvoiceNumber"]), Convert.ToString(invoiceRow["InvoiceNumber"]), StringComparison.Ordinal))
 							continue;
+						if (!takenLineRows.Add(lineRow))
+							sharedLineRows.Add(lineRow);
 						InvoiceHistoryLine invoiceHistoryLine = new InvoiceHistoryLine();
 						ObjectHelper.CopyDataRowToObject(lineRow, invoiceHistoryLine);
 						invoiceHistoryLineList.Add(invoiceHistoryLine);
@@ -55,6 +68,15 @@
 				}
 				invoiceHistoryList.Add(invoiceHistory);
 			}
+			// Only counts are traced, no invoice content.
+			if (dataSet.Tables.Contains("InvoiceHistoryLine"))
+			{
+				int lineRowCount = dataSet.Tables["InvoiceHistoryLine"].Rows.Count;
+				if (takenLineRows.Count < lineRowCount)
+					Trace.TraceWarning("{0} of {1} InvoiceHistoryLine rows match no invoice and are left out.", lineRowCount - takenLineRows.Count, lineRowCount);
+				if (sharedLineRows.Count > 0)
+					Trace.TraceWarning("{0} of {1} InvoiceHistoryLine rows are given to more than one invoice.", sharedLineRows.Count, lineRowCount);
+			}
 			return invoiceHistoryList;
 		}
 	}
